The status window shows the result of each operation as a large bold word, but "OK" and "Fail" look exactly alike: the same black text on the same grey background. An operator glancing at the corner of the screen has to read the word to know whether the part passed, and a failure is easy to miss while the main window holds the attention. A failure should be unmistakable: it should show in red and briefly flash to draw the eye, and a pass should read green. Any other result text should keep today's plain look.

Today `OkErr` does one thing: it copies its argument into `labelResult.Text`. The label is 24pt bold and centred, but it never changes its colours, so the result only gets across through the word itself. The program passes "OK" and "Fail" there after programming or reading a device. The window is top-most, shown without activation and parked in the lower right corner of the working area. It is meant to be glanced at, not read, and a colourless result defeats that.

I want to keep the method's contract exactly as it is: same name, same single string argument, and the text still lands in `labelResult` unchanged. The colouring is a side effect chosen from the text. "OK" gets a green foreground on the form's normal background. "Fail" gets white on red and starts a short blink. Anything else gets both colours reset, so it looks just as it does today. I compare with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`, so "ok" or "FAIL" are recognised too. The static `string.Equals` also handles a null argument without throwing, and the label then just gets empty text, as it does now. I write the comparison type fully qualified, because the file already writes `System.Drawing` types that way and has no `using System;`.

I also considered deriving the state from the message text passed to `settext`, since many messages are error texts. That is guesswork over free-form strings, and the caller already states the verdict through `OkErr`. So the verdict word is the only input for the colours, and `settext` stays untouched.

For the blink I use a `System.Windows.Forms.Timer` rather than a thread or a delay loop. It ticks on the UI thread that owns the label, so the tick handler can touch `labelResult` directly. It also never blocks whatever the main window is doing. The timer is created in `InitializeComponent` the way the designer would do it: inside a new `components` container, with a 250 ms interval and its `Tick` wired to a handler. A matching `Dispose(bool)` override disposes that container, so the timer does not outlive the window. The form has no `Dispose` override today, so nothing is replaced. The new field `components` is private, and so are `blinkTimer` and the counter, so other code sees no new names.

The blink works through a small helper that draws the failure either highlighted (white on red) or unhighlighted (red text on the form's own background, via `ResetBackColor`). I use the unhighlighted state rather than plain reset colours because white text on the grey form would be nearly unreadable during the off phase. The tick handler increments `blinkCount` and highlights on even counts, unhighlights on odd counts, and stops the timer once the count reaches `BlinkTicks`. With `BlinkTicks` at 6 and 250 ms per tick, the label flashes off and on three times over 1.5 seconds. Because 6 is even, the last tick leaves it highlighted. A failure therefore stays plainly red after the blinking ends, instead of freezing in the dim phase.

For an example, take `OkErr("Fail")`. Today the label reads "Fail" in black on grey, and nothing else happens. Afterwards it reads "Fail" in white on red at once. At 250 ms it turns red on grey, at 500 ms white on red again, and so on until 1500 ms, when it stays white on red. Take `OkErr("OK")` next. Today that would just swap the word. Afterwards it first stops the timer and zeroes `blinkCount`, so a blink still running from the previous failure cannot repaint the new result. Then it resets the background and sets green text. Calling `OkErr("Fail")` twice in a row restarts the blink from zero, and does not let two sequences interleave.

The edge cases are mostly about leftover state. Every path through `OkErr` stops the timer before it sets colours, so only a "Fail" result ever has a running timer. A result that is neither word resets both colours, so an earlier green or red never leaks into it. Creating the timer does not require the window to be shown: a WinForms timer only needs the thread's message loop. `OkErr` is probably always called on the UI thread, since it already sets label text, which WinForms only allows there. So starting the timer from it is safe. The constructor comment about the window's size and its corner position remains true, because the label geometry and the client size do not change.

Nothing else in the program has to change. The callers keep passing "OK" and "Fail", and the existing check on `labelMessage` text is unaffected, because the message label is left alone.

A test should pin down a few things. After `OkErr("OK")`, `labelResult` reads "OK" with a green foreground. Right after `OkErr("Fail")` it reads "Fail", white on red, and it is still white on red once the blink has run out. After a "Fail" followed quickly by an "OK", the label stays green and no later tick turns it red. Finally, an unrecognised word shows with the default colours.

@@ -21,6 +21,15 @@
             this.Location = new System.Drawing.Point(area.Right - this.Width, area.Bottom - this.Height);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public void settext(string s)
         {
             labelMessage.Text = s;
@@ -29,6 +38,50 @@
         public void OkErr(string s)
         {
             labelResult.Text = s;
+            // a new result ends any blinking left over from the previous one
+            blinkTimer.Stop();
+            blinkCount = 0;
+            if (string.Equals(s, "OK", System.StringComparison.OrdinalIgnoreCase))
+            {
+                labelResult.ResetBackColor();
+                labelResult.ForeColor = System.Drawing.Color.Green;
+            }
+            else if (string.Equals(s, "Fail", System.StringComparison.OrdinalIgnoreCase))
+            {
+                ShowFail(true);
+                blinkTimer.Start();
+            }
+            else
+            {
+                labelResult.ResetBackColor();
+                labelResult.ResetForeColor();
+            }
+        }
+
+        // highlighted: white on red; otherwise red on the window's own background
+        private void ShowFail(bool highlighted)
+        {
+            if (highlighted)
+            {
+                labelResult.BackColor = System.Drawing.Color.Red;
+                labelResult.ForeColor = System.Drawing.Color.White;
+            }
+            else
+            {
+                labelResult.ResetBackColor();
+                labelResult.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        private void blinkTimer_Tick(object sender, System.EventArgs e)
+        {
+            blinkCount++;
+            // odd ticks drop the highlight, even ticks restore it, so the blinking stops highlighted
+            ShowFail(blinkCount % 2 == 0);
+            if (blinkCount >= BlinkTicks)
+            {
+                blinkTimer.Stop();
+            }
         }
 
         // shown beside the main window without taking the focus from it
@@ -39,7 +92,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.blinkTimer = new System.Windows.Forms.Timer(this.components);
             this.labelResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -61,6 +116,11 @@
             this.labelResult.TabIndex = 1;
             this.labelResult.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // blinkTimer
+            // 
+            this.blinkTimer.Interval = 250;
+            this.blinkTimer.Tick += new System.EventHandler(this.blinkTimer_Tick);
+            // 
             // Form2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -80,5 +140,10 @@
 
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Label labelResult;
+        private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer blinkTimer;
+        private int blinkCount;
+        // ticks of a failure blink: three off/on cycles, ending highlighted
+        private const int BlinkTicks = 6;
     }
 }
